A poster configuration record carries the organization ids and terminal ids it covers, but nothing says how the two lists combine. Every consumer has to work out for itself whether a configuration reaches a given terminal, and which one wins when several do.

The record should answer both questions. A terminal is covered if it is listed itself or if its organization is listed. From a set of configurations, callers should get those of one interface type that cover a terminal, directly listed ones first, then the newest first. The message as sent and received must stay unchanged.

The record describes its scope with two plain lists, OrganizationIds and TerminalIds. The comments on them say only that they are the included organization ids and the included terminal ids. Both are simple get and set properties, so the class hands over raw data and leaves the meaning of the combination open.

That gap matters because the two lists can be read in two ways. Either a terminal has to be in both, so that the terminal list narrows the organization list, or being in one is enough. The header comment speaks of the organization and terminal ids the configuration covers, which I read as a union: each list adds to the scope. Two consumers that choose differently would show different posters on the same terminal, so the rule belongs next to the lists.

The second question comes up as soon as there is more than one record. A search result in this program carries an IReadOnlyList of PosterConfigMessage, so a caller really does hold several configurations at once. A hospital-wide configuration and one for a single terminal can both apply to that terminal. It seems natural that the one naming the terminal is the deliberate exception and should come first. Between two equally specific ones, the later CreateTime is the sensible tie-breaker, since the record already carries it.

I want the answer for one record to be more than yes or no, because the ordering needs to know why a configuration applies. A small enum, PosterConfigCoverage, with None, Organization and Terminal does this. Its values rise from 0 to 2 with how specific the match is, so sorting by it in descending order gives the precedence directly. A bool would force the selection to look into the terminal list a second time with its own rule, and the two rules could drift apart.

GetCoverage checks the terminal list first and the organization list second. Take a configuration with OrganizationIds holding "org-1" and TerminalIds holding "t-9". Today a caller asking about terminal "t-9" in "org-2" gets only the two lists, and a reader who takes them as an intersection concludes that it is not covered. With the new method the answer is Terminal. Terminal "t-3" in "org-1" gives Organization, and "t-3" in "org-2" gives None. Terminal "t-9" in "org-1" matches both lists and gives Terminal, the stronger of the two.

SelectForTerminal works on any sequence of records. It keeps those whose InterfaceType equals the requested one and whose coverage is not None, then sorts by coverage and CreateTime, both descending. Suppose A lists "org-1" and dates from March, B lists "org-1" and dates from May, and C lists "t-3" and dates from January, all of the same interface type. For "t-3" in "org-1" the result is C, B, A: C leads despite being the oldest, and B precedes A because it is newer. For "t-4" in "org-1" it is B, A. I return the whole ordered list and not just the first entry, because an administration screen probably wants to show that several configurations compete, while a consumer that needs one can take the head. An empty result means that nothing applies.

Both id lists can be null, since nothing in the property declarations fills them when a record is built by hand. I treat an absent list as listing nothing, which fits the union: a record with only terminal ids should still match its terminals. I do not want to make the properties default to empty lists to avoid the check. That could change what is written out for a record whose list was never set, and the sent form has to stay as it is.

The ids are compared exactly, as ordinary string equality does it, so "ORG-1" does not match "org-1". I have no ground in this class for treating ids as case-insensitive. The organization is also matched only as the id passed in. If organizations are nested, a caller who wants a parent to count has to ask about the parent as well. Whether such nesting exists still has to be checked, but the record holds no hierarchy, so it cannot resolve one.

The additions are methods and an enum, with no new properties and no tags, so the fields that travel should not be affected; the conversion probably goes by the tagged members alone. The existing properties keep their names, types and attributes, and Convert is untouched. The comments on the two lists should state the rule, and the header should mention the new abilities. The query operators need System.Linq imported.

Tests should pin down the four coverage cases above, a record with one list unset and one with both unset, which gives None. For the selection they should cover the C, B, A order, a record of another interface type being left out even though it lists the terminal, and an empty result. Two records with equal coverage and equal CreateTime should keep the order they came in, because the sort is stable, and that is worth fixing in a test too.

@@ -3,16 +3,39 @@
  * URL, timeout, interface type, creator name, template, and the organization and terminal ids it
  * covers. Unlike the poster New and Modify requests, it names the creator under the AccountName
  * tag instead of giving an admin id, and it adds CreateTime and the two id lists. Convert gives a
- * typed instance from a received Message.
+ * typed instance from a received Message. GetCoverage tells how the two id lists reach a
+ * terminal, and SelectForTerminal picks the configurations that apply to a terminal out of many.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 
 namespace Alsaren.vCloud.Protocol.Messages.Admin.Remedical
 {
+    /// <summary>
+    /// How a poster configuration reaches a terminal. A higher value is a more specific match.
+    /// </summary>
+    public enum PosterConfigCoverage
+    {
+        /// <summary>
+        /// Neither the terminal nor its organization is listed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only the organization of the terminal is listed.
+        /// </summary>
+        Organization = 1,
+
+        /// <summary>
+        /// The terminal itself is listed.
+        /// </summary>
+        Terminal = 2
+    }
+
     /// <summary>
     /// 海报配置信息
     /// </summary>
@@ -62,13 +85,13 @@
         public string CreateAdminName { get; set; }
 
         /// <summary>
-        /// 包含的域标识列表（机构ID）
+        /// 包含的域标识列表（机构ID），列出的机构覆盖属于该机构的终端
         /// </summary>
         [MessageListMember(AdminTagId.OrganizationIds, AdminTagId.OrganizationId)]
         public IReadOnlyList<string> OrganizationIds { get; set; }
 
         /// <summary>
-        /// 包含的终端标识列表
+        /// 包含的终端标识列表，列出的终端无论其机构是否列出都被覆盖
         /// </summary>
         [MessageListMember(AdminTagId.TerminalIds, AdminTagId.TerminalId)]
         public IReadOnlyList<string> TerminalIds { get; set; }
@@ -77,6 +100,44 @@
         /// </summary>
         [MessageMember(AdminTagId.TemplateName)]
         public string Template { get; set; }
+
+        /// <summary>
+        /// Tells how this configuration reaches a terminal of the given organization. The two id
+        /// lists add up, and a list that is not set covers nothing.
+        /// </summary>
+        public PosterConfigCoverage GetCoverage(string terminalId, string organizationId)
+        {
+            if (TerminalIds != null && TerminalIds.Contains(terminalId))
+            {
+                return PosterConfigCoverage.Terminal;
+            }
+
+            if (OrganizationIds != null && OrganizationIds.Contains(organizationId))
+            {
+                return PosterConfigCoverage.Organization;
+            }
+
+            return PosterConfigCoverage.None;
+        }
+
+        /// <summary>
+        /// Picks the configurations of one interface type that cover the terminal. Those that list
+        /// the terminal itself come first, then those that list its organization, each group with
+        /// the newest first.
+        /// </summary>
+        public static IReadOnlyList<PosterConfigMessage> SelectForTerminal(
+            IEnumerable<PosterConfigMessage> configs,
+            PosterWebInterfaceType interfaceType,
+            string terminalId,
+            string organizationId)
+        {
+            return configs
+                .Where(config => config.InterfaceType == interfaceType)
+                .Where(config => config.GetCoverage(terminalId, organizationId) != PosterConfigCoverage.None)
+                .OrderByDescending(config => config.GetCoverage(terminalId, organizationId))
+                .ThenByDescending(config => config.CreateTime)
+                .ToList();
+        }
 
         /// <summary>
         /// Builds the typed record with DictionaryMessage.ConvertToMessage, including both id
